The tooltips of the MIDI input modes have broken line breaks. Most lines end in a reversed "\n\r" pair, some end in "\r\n", and a few have a stray space before the break. Depending on the control, a tooltip probably shows uneven spacing, extra blank lines or a stray glyph. Every line break in these mode tooltips, and in the domain's own tooltip, should be one well-formed "\r\n" with no trailing blanks. The wording, the line split and the order of the modes must stay exactly as they are.

Each of the four modes, PassThru, TriggerChordAtNote, TriggerChordAtCursor and HighlightNotes, gets its multi-line tooltip as the last argument of the five-argument TsParameterValue constructor. That tooltip is built by joining string literals with "+". The line ends are not consistent. Most lines end in "\n\r", which is a line feed followed by a carriage return, the reverse of the usual Windows pair. One line in each tooltip, the third, ends in "\r\n" instead. In PassThru and HighlightNotes that third line also has a space before the break ("unaltered. \r\n", "to midi output. \r\n").

The reversed pair is a real defect and not a matter of style. A renderer that treats "\r\n" as one break will probably read "\n\r" as two separate breaks, an LF and then a lone CR, or it will draw the CR as a box. So most lines either get an extra blank line after them or carry a stray character, while the one "\r\n" line gets a single clean break. The same tooltip then has uneven spacing inside it. The domain's own ToolTip property already uses "\r\n", so the domain's texts also disagree with each other.

Take PassThru as an example. Today its text is "Notes from midi input are highlighted\n\rand then passed through\n\rto midi output unaltered. \r\nYou can use this to analyze\n\rand vizualize existing midi parts.". I want it to become "Notes from midi input are highlighted\r\nand then passed through\r\nto midi output unaltered.\r\nYou can use this to analyze\r\nand vizualize existing midi parts.". That is the same five lines with the same words, a single CR LF between each pair, and no blank before any break. TriggerChordAtCursor is the longest, with seven lines. Today it has six breaks, five reversed and one correct. Afterwards it has six correct ones.

I could just swap every "\n\r" for "\r\n" by hand and delete the two spaces. That fixes today's text, but it leaves the same trap in place: each new line needs its separator typed by hand, and the reversed pair is easy to type again unnoticed. I prefer to state the separator once. A small private static helper in this class, ToolTipLines(params string[] lines), returns string.Join("\r\n", lines). Each tooltip then becomes a plain list of line texts. There is no separator in any literal, so a wrong or missing break cannot be written by accident, and trailing blanks before a break stand out in a list of separate strings.

I keep "\r\n" as a literal and do not use Environment.NewLine. The existing ToolTip property already uses the literal, and these texts are for a Windows-style tooltip no matter which runtime builds them. Tying them to the platform's newline would quietly change the text on other systems, which this fix should not do. string.Join comes from System, which the file already imports, so I need no new import. The helper is static and uses no instance state, so calling it inside the constructor body, before InitializeValues and InitializeIndexes run, is safe.

I route the domain-level ToolTip property through the same helper. Its text is already separated correctly, but it has the same trailing space ("events \r\n"). Sending it through ToolTipLines removes that space and keeps every tooltip in the domain built the same way. Its value goes from "The Midi Input Mode controls what kind of events \r\nare triggered in ToneSpace by incoming midi notes" to the same text without the space before the break.

Everything else stays as it is. The short names, long names and the 0.0f placeholder value passed to each constructor do not change. The order in which the modes go into values does not change, so the indexes and values assigned by InitializeValues and InitializeIndexes come out the same, and the comment about 0.25, 0.5 and 0.75 remains true. Default still refers to PassThru. The controller compares the selected input mode with modes.PassThru, modes.HighlightNotes and modes.TriggerChordAtNote by reference, and those fields still hold the same kind of objects, so that logic keeps working. The user data passed to the constructor is still null, as the comment above the assignments says.

I leave the wording itself alone, including the "vizualize" spelling. This fix is about how the lines are separated, and changing what the tooltips say is a separate decision. The header comment describes each mode as having a multi-line tooltip, and that is still accurate, so I do not change it.

One edge case is whether string.Join adds a separator after the last line. It does not, and the current texts do not end in a break either, so the end of each tooltip is unchanged. Another is whether a line could contain its own break characters. None do, and with the helper, any future line that needs a break would just be a separate argument.

A test should build the domain and check the tooltip text of each of the four values, through whatever accessor TsParameterValue offers for it, and of the domain's ToolTip. No text should contain "\n\r" or a space immediately before "\r". Splitting on "\r\n" should give five lines for PassThru, TriggerChordAtNote and HighlightNotes and seven for TriggerChordAtCursor, and none of those lines should contain a lone '\r' or '\n'. It should also check, as a guard for callers, that Default is the same reference as PassThru and that the four values keep their order in the domain.

@@ -24,31 +24,35 @@
             // These use the five-argument constructor, which passes null for the user data, so
             // UserData is null for every mode.
             PassThru = new TsParameterValue(this, 0.0f, "Passthru", "Pass-through",
-                "Notes from midi input are highlighted\n\r" +
-                "and then passed through\n\r" +
-                "to midi output unaltered. \r\n" +
-                "You can use this to analyze\n\r" +
-                "and vizualize existing midi parts.");
+                ToolTipLines(
+                    "Notes from midi input are highlighted",
+                    "and then passed through",
+                    "to midi output unaltered.",
+                    "You can use this to analyze",
+                    "and vizualize existing midi parts."));
             TriggerChordAtNote = new TsParameterValue(this, 0.0f, "Tr note", "Trigger chord at note",
-                "Notes from midi input trigger a chord,\n\r" +
-                "using each incoming note as the\n\r" +
-                "root pitch of the next chord.\r\n" +
-                "You can use this to convert monophonic\n\r" +
-                "midi input to chords.");
+                ToolTipLines(
+                    "Notes from midi input trigger a chord,",
+                    "using each incoming note as the",
+                    "root pitch of the next chord.",
+                    "You can use this to convert monophonic",
+                    "midi input to chords."));
             TriggerChordAtCursor = new TsParameterValue(this, 0.0f, "Tr cursor", "Trigger chord at cursor",
-                "Notes from midi input trigger a chord,\n\r" +
-                "using the currently user-selected cell\n\r" +
-                "as the root pitch of the next chord.\r\n" +
-                "You can use this to get the\n\r" +
-                "rhythm or beat from a monophonic midi input,\n\r" +
-                "while at the same time controlling the pitch\n\r" +
-                "of the chord yourself interactively.");
+                ToolTipLines(
+                    "Notes from midi input trigger a chord,",
+                    "using the currently user-selected cell",
+                    "as the root pitch of the next chord.",
+                    "You can use this to get the",
+                    "rhythm or beat from a monophonic midi input,",
+                    "while at the same time controlling the pitch",
+                    "of the chord yourself interactively."));
             HighlightNotes = new TsParameterValue(this, 0.0f, "Highlite", "Highlight notes",
-                "Notes from midi input are highlighted\n\r" +
-                "but not passed through\n\r" +
-                "to midi output. \r\n" +
-                "You can use this to silently analyze\n\r" +
-                "and vizualize existing midi parts.");
+                ToolTipLines(
+                    "Notes from midi input are highlighted",
+                    "but not passed through",
+                    "to midi output.",
+                    "You can use this to silently analyze",
+                    "and vizualize existing midi parts."));
             Default = PassThru;
             // Adding in this order gives PassThru Index 0 and Value 0, and the next three get
             // 0.25, 0.5 and 0.75, because InitializeValues uses an increment of 1/4.
@@ -59,6 +63,15 @@
             values.Add(HighlightNotes);
             InitializeValues();
             InitializeIndexes();
+        }
+
+        /// <summary>
+        /// Joins tooltip lines with a single CR LF ("\r\n") between them, so every line break in
+        /// this domain's tooltips is well-formed and no line carries a separator of its own.
+        /// </summary>
+        private static string ToolTipLines(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
         }
 
 
@@ -85,8 +98,9 @@
         }
         public override string ToolTip
         {
-            get { return "The Midi Input Mode controls what kind of events \r\n" +
-                "are triggered in ToneSpace by incoming midi notes"; }
+            get { return ToolTipLines(
+                "The Midi Input Mode controls what kind of events",
+                "are triggered in ToneSpace by incoming midi notes"); }
         }
         /// <summary>
         /// Because this is true, IsGlobal reads and writes the controller program's global flag for
